Several operations on a line give callers no usable signal when something goes wrong. A failed transformation is only a boolean that is easily dropped. A negative or NaN length, a discretization value of zero or a point count of one has no stated outcome, so a bad line can travel on into later computations. Callers should be able to opt into checked forms of these operations that stop with an exception naming the offending argument and its value, or describing the failure. The existing operations must keep their signatures and behaviour, and their documentation should point to the checked forms.

The line contract has a few operations where a bad input or a failure can go by unnoticed. Transform returns a bool documented as true if the line is correctly transformed, and nothing obliges a caller to look at it. The Init overload that takes a length, and SetLength, both return void and describe iLength only as the length, or the desired length, of the line. DiscretizeNumber and DiscretizeDeviation return plain numbers, so there is no room in the result for saying that the input made no sense.

The cause is the shape of the contract rather than one faulty statement. An interface member that returns void and says nothing about its accepted range leaves the question to whatever implements it. The implementation may tolerate a negative length, ignore it or produce something odd; which of these happens still has to be checked there. Whatever it does, the caller learns nothing from the signature or from the comment.

This matters because lines move between algorithms. The line extraction output holds an IList of IMFLine, and the multiline and line intersection takes an IMFLine as its input. A line spoiled in one step is therefore probably noticed only in another, where the value that caused it is long gone. An exception at the point of the call, carrying that value, is much easier to act on.

My first thought is to put the checks on the interface itself. A new abstract member would force every implementer to change, and MFLine already implements IMFLine, so that would break it. Default interface bodies would avoid this, but they depend on the language version and on the runtime the project targets, and I would have to confirm both. Extension methods on IMFLine need neither, and they work for any variable typed as the interface. So I put the checks in a small static class, MFLineChecks, beside the interface.

I also decide against changing what the existing members promise. Declaring that SetLength throws for a negative value would be a claim about implementations that may not hold, and it could turn a call that works today into a documented error. The checked forms are opt-in. The old members keep their signatures, and each of the five gains only a remark saying that it does not define the outcome for a bad value, or that its return value is the only report of failure, with a reference to the checked form.

For lengths and for the discretization value the rule is the same: a finite number greater than zero. I keep it in one private helper, CheckPositive, which tests NaN, infinity and iValue <= 0.0. The NaN test has to be explicit, because a comparison of NaN with zero is false and would let it through. Zero is refused on purpose: a line of zero length has two coincident extremities, and those cannot carry an orientation. A step of zero likewise gives no meaningful number of points.

Take Init with an iLength of -5.0. Under the present contract the call goes straight to the implementation and returns void, so the caller carries on whatever came of it. With InitChecked and the same arguments, the helper throws an ArgumentOutOfRangeException before Init is reached. Its parameter name is iLength, its actual value is -5, and its text says that the length of the line must be a finite number greater than zero. The line is untouched, since the check comes first. With an iLength of 12.5 the helper passes and Init receives exactly the same arguments as before.

The point count is a uint, so it can be neither negative nor NaN, and it gets its own test. A line sampled with its two extremities needs at least two points. With NbPoint equal to 1, DiscretizeDeviation today returns some double that the contract does not explain, and the caller has no means of telling it from a real deviation. DiscretizeDeviationChecked throws for 0 and 1 and names NbPoint and the value. For 2 it simply forwards the call and returns the result.

A direction that is the zero vector is harder. I do not want to rely on members of MGVectorT that I have not confirmed, so InitChecked looks at the outcome instead: after Init it reads GetLength and throws an InvalidOperationException if the result is not greater than zero. Writing that as a negated comparison also catches NaN, which is what a division by a zero norm would probably give. The message shows the requested and the resulting length and suggests checking the direction. In this case the line has already been modified, so the exception comment says that it must not be used.

For the transformation, TransformOrThrow takes the length before calling Transform and puts it in the message. I read it beforehand because the state of a line after a failed transformation is not defined, so a later reading might mislead. The method returns nothing: success is the absence of an exception, and there is no boolean left to forget. The exception is an InvalidOperationException rather than an argument error, because a false result does not say whether the matrix or the line is at fault.

Tests can use a small fake implementing IMFLine, with no real geometry. They should pin that SetLengthChecked refuses -1, 0, NaN and both infinities without calling SetLength, and that a valid value arrives unchanged. They should also cover 1 and 2 points for the deviation, a Transform that returns false, and an Init after which GetLength gives 0 or NaN. Checking ParamName and ActualValue is sturdier than comparing whole messages, since the runtime appends its own text to them.

Existing callers need no change. The interface gains no member, and the new method names differ from the existing ones, so overload resolution for today's calls is not affected. Moving callers to the checked forms can happen one at a time, where a failure is worth stopping for.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="iMatToMult">Transform containing rotation and scaling defining transformation</param>
         /// <returns>True if line is correctly transformed</returns>
+        /// <remarks>The returned value is the only report of a failure. Use <see cref="MFLineChecks.TransformOrThrow"/> to get an exception instead.</remarks>
         bool Transform(IMMatrix3x4 iMatToMult);
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// <param name="iCenter">One of the extremities of the line</param>
         /// <param name="iNormalDir">The orientation of the line</param>
         /// <param name="iLength">The length of the line</param>
+        /// <remarks>The outcome for a length that is not finite and positive is not defined here. Use <see cref="MFLineChecks.InitChecked"/> to have it refused.</remarks>
         void Init(MGPointT<double> iCenter, MGVectorT<double> iNormalDir, double iLength);
 
         /// <summary>
@@ -74,6 +76,7 @@
         /// Sets the length of the line without changing the first extremity.
         /// </summary>
         /// <param name="iLength">The desired length of the line</param>
+        /// <remarks>The outcome for a length that is not finite and positive is not defined here. Use <see cref="MFLineChecks.SetLengthChecked"/> to have it refused.</remarks>
         void SetLength(double iLength);
 
         /// <summary>
@@ -103,6 +106,7 @@
         /// </summary>
         /// <param name="DiscValue">Discretization value of a line</param>
         /// <returns>Discretisation number of a line</returns>
+        /// <remarks>The outcome for a value that is not finite and positive is not defined here. Use <see cref="MFLineChecks.DiscretizeNumberChecked"/> to have it refused.</remarks>
         uint DiscretizeNumber(double DiscValue);
 
         /// <summary>
@@ -110,6 +114,7 @@
         /// </summary>
         /// <param name="NbPoint">Number of points of a line</param>
         /// <returns>Discretisation deviation</returns>
+        /// <remarks>The outcome for fewer than two points is not defined here. Use <see cref="MFLineChecks.DiscretizeDeviationChecked"/> to have it refused.</remarks>
         double DiscretizeDeviation(uint NbPoint);
 
         /// <summary>
@@ -135,4 +140,75 @@
         /// <returns>The distance between the input point and the line</returns>
         double PointDistance(MGPointT<double> iPoint, bool iCalcIn3D = true, MGPointT<double>? ProjPoint = null, MGVectorT<double>? localNormal = null);
     }
+
+    /// <summary>
+    /// Checked calls on a line, which throw instead of letting a bad input or a failure go unnoticed.
+    /// </summary>
+    public static class MFLineChecks
+    {
+        /// <summary>
+        /// Apply Matrix transformation on line, and throw if the line is not correctly transformed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The line is not correctly transformed</exception>
+        public static void TransformOrThrow(this IMFLine iLine, IMMatrix3x4 iMatToMult)
+        {
+            // Read first: the state of the line is not defined after a failure.
+            double lengthBefore = iLine.GetLength();
+            if (!iLine.Transform(iMatToMult))
+                throw new System.InvalidOperationException($"The line was not correctly transformed. Its length before the transformation was {lengthBefore}.");
+        }
+
+        /// <summary>
+        /// Initializes the line from a point, an orientation and a length, and checks the resulting length.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The length is not finite and positive; the line is left untouched</exception>
+        /// <exception cref="System.InvalidOperationException">The resulting line has no valid length and must not be used</exception>
+        public static void InitChecked(this IMFLine iLine, MGPointT<double> iCenter, MGVectorT<double> iNormalDir, double iLength)
+        {
+            CheckPositive(iLength, nameof(iLength), "The length of the line");
+            iLine.Init(iCenter, iNormalDir, iLength);
+
+            // Negated comparison, so that NaN is caught too.
+            double length = iLine.GetLength();
+            if (!(length > 0.0))
+                throw new System.InvalidOperationException($"The line was requested with length {iLength} but has length {length}. Check that its direction is not a zero vector.");
+        }
+
+        /// <summary>
+        /// Sets the length of the line without changing the first extremity, and refuses an invalid length.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The length is not finite and positive</exception>
+        public static void SetLengthChecked(this IMFLine iLine, double iLength)
+        {
+            CheckPositive(iLength, nameof(iLength), "The length of the line");
+            iLine.SetLength(iLength);
+        }
+
+        /// <summary>
+        /// Gets the discretisation number of the line, and refuses an invalid discretization value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not finite and positive</exception>
+        public static uint DiscretizeNumberChecked(this IMFLine iLine, double DiscValue)
+        {
+            CheckPositive(DiscValue, nameof(DiscValue), "The discretization value of the line");
+            return iLine.DiscretizeNumber(DiscValue);
+        }
+
+        /// <summary>
+        /// Gets the discretisation deviation of the line, and refuses an invalid number of points.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">There are fewer than two points</exception>
+        public static double DiscretizeDeviationChecked(this IMFLine iLine, uint NbPoint)
+        {
+            if (NbPoint < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(NbPoint), NbPoint, "A line needs at least two points, one for each extremity.");
+            return iLine.DiscretizeDeviation(NbPoint);
+        }
+
+        private static void CheckPositive(double iValue, string iParamName, string iMeaning)
+        {
+            if (double.IsNaN(iValue) || double.IsInfinity(iValue) || iValue <= 0.0)
+                throw new System.ArgumentOutOfRangeException(iParamName, iValue, iMeaning + " must be a finite number greater than zero.");
+        }
+    }
 }
